While the leaderboard is loading, the button panel is hidden, and it only comes back once the loaded event arrives. If that event is very late or never comes, the player is left with a loading indicator and no buttons to press.

After a reasonable wait, ten seconds unless a designer sets otherwise in the inspector, the buttons should return even though the load is still pending. The wait must also elapse while the game is paused. Zero should keep today's behaviour. The loading indicator and the friends toggle stay as they are until the board really loads, and a late board must still appear normally.

SetLoading drives the button panel and the friends toggle from the same argument: both anchors get SetActive(!a_loading). When a load begins they disappear together, and they return only when SetLoading is called with false. As the header comment describes the flow, that happens when the loaded event arrives. Nothing in this arrangement measures how long the load has been running, so the return of the buttons depends entirely on another component reporting back.

That is a poor bargain for the player. A slow connection leaves the buttons hidden for as long as the request takes, and a request that never reports leaves them hidden for good. Start decides whether m_continueButton is active from Game.instance.LeaderboardSuspendedPlay, so this screen can sit on top of a suspended game. The continue button probably lives inside the button panel, in which case a stuck load also blocks the way back to play. Whether the leaderboard raises its event on failure still has to be checked, but the display should not need that answer to stay usable.

I want a limit on how long a load may hold the buttons, and nothing wider. The obvious alternative is to call SetLoading(false) when time runs out, but that would claim the load is finished: the indicator would vanish over an empty list, and the friends toggle would come back. With the toggle available, the player could start the other query while the first is still in flight, and the two answers could arrive in either order. Bringing back only the button panel avoids that, and the indicator keeps telling the truth.

The clock matters because play may be suspended. Invoke and a coroutine on WaitForSeconds both follow scaled time, so if the pause works by setting the time scale to zero, they would never fire in exactly the case I care about. I therefore record Time.realtimeSinceStartup when SetLoading runs and compare against it in Update. Update still runs at a time scale of zero, and its cost when no load is pending is a single flag check.

Take the default of ten seconds and a load that starts at 100.0 on that clock. If the event never comes, today the panel is inactive at 110, at 200 and from then on. With the new check it is still inactive at 109.9 and becomes active on the first frame at or after 110.0. If the event comes at 103, SetLoading(false) shows the panel and clears m_buttonsHeldByLoad, so Update has nothing left to do and the player sees what they see today.

A late event needs no special handling. If it arrives at 114, SetLoading(false) activates a panel that is already active, which is harmless, and hides the indicator as usual. An event raised synchronously inside the request also works, since the flag is set before the request goes out and cleared by the event. A later load calls SetLoading(true) again, which hides the panel and restarts the wait from a fresh start time. An unassigned m_buttonPanelAnchor is skipped in Update just as it is in SetLoading.

The wait is a serialized field, so designers can tune it for each prefab. Prefabs saved before the field exists should pick up the initializer value of ten, so they gain the behaviour without being resaved. Zero or a negative value makes Update return early, which keeps the buttons hidden until the load completes. Two comments also need to change: the summary on SetLoading says the indicator is always opposite to the button anchor, which stops being true once the wait runs out, and the header should describe the new step.

A play mode test should use a short delay and a leaderboard that never answers. It should pin down that the button panel is inactive before the delay and active after it, while the indicator stays on and the toggle anchor stays off. The same test should hold with Time.timeScale at zero. Further cases should cover a delay of zero, an event arriving before the limit, and one arriving after it.

@@ -3,8 +3,10 @@
  * Start subscribes DisplayLeaderBoard to the leaderboard's loaded event. It then starts the query
  * named by the saved preference and sets the friends toggle to match. Each load clears the panel
  * and shows the loading indicator. The loaded event hides the indicator and builds one tier object
- * for each configured LeaderBoardTier. Later toggle changes save the new preference and start the
- * other query, while m_manuallySettingToggle stops Start's own toggle change from doing the same.
+ * for each configured LeaderBoardTier. If that event takes longer than m_buttonRevealDelay, Update
+ * shows the button panel again while the load is still pending. Later toggle changes save the new
+ * preference and start the other query, while m_manuallySettingToggle stops Start's own toggle
+ * change from doing the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,20 @@
     [SerializeField] private GameObject m_loadingIndicatorAnchor;
 
     /// <summary>
+    /// Seconds of real time a load may hide the button panel. Zero or less keeps the panel hidden
+    /// until the load completes.
+    /// </summary>
+    [Tooltip("Seconds a load may hide the buttons before they are shown again (0 = hide until loaded)")]
+    [SerializeField] private float m_buttonRevealDelay = 10.0f;
+
+    /// <summary>
+    /// True from the start of a load until the button panel is shown again, either because the
+    /// load completed or because m_buttonRevealDelay ran out.
+    /// </summary>
+    private bool m_buttonsHeldByLoad = false;
+    private float m_loadingStartTime = 0.0f;
+
+    /// <summary>
     /// True only while Start sets the toggle itself. FriendsToggleChangedHandler returns early
     /// while it is set, so the preference is not rewritten and no second load is started.
     /// </summary>
@@ -138,6 +154,28 @@
         m_continueButton.SetActive(Game.instance.LeaderboardSuspendedPlay);
     }
 
+    private void Update()
+    {
+        if (!m_buttonsHeldByLoad || m_buttonRevealDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // Real time is used because the leaderboard can be open while play is suspended.
+        if (Time.realtimeSinceStartup - m_loadingStartTime < m_buttonRevealDelay)
+        {
+            return;
+        }
+
+        // Only the buttons come back. The friends toggle stays hidden so that a second query
+        // cannot be started while this one is still pending.
+        m_buttonsHeldByLoad = false;
+        if (m_buttonPanelAnchor != null)
+        {
+            m_buttonPanelAnchor.SetActive(true);
+        }
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing only when a GameClient exists keeps teardown from touching a singleton
@@ -264,8 +302,8 @@
     }
 
     /// <summary>
-    /// The loading indicator is always set opposite to the list, toggle and button anchors. Any
-    /// anchor left unassigned is skipped.
+    /// The loading indicator is set opposite to the list, toggle and button anchors. Update may
+    /// show the button anchor again before the load ends. Any anchor left unassigned is skipped.
     /// </summary>
     private void SetLoading(bool a_loading)
     {
@@ -279,6 +317,9 @@
             m_tglFriendsOnlyAnchor.SetActive(!a_loading);
         }
 
+        // Each load restarts the wait that Update measures for the buttons.
+        m_buttonsHeldByLoad = a_loading;
+        m_loadingStartTime = Time.realtimeSinceStartup;
         if (m_buttonPanelAnchor != null)
         {
             m_buttonPanelAnchor.SetActive(!a_loading);
